The construction site and customer classes each declare the same opening run of eight XML attributes, from MutationCode through Address_Street, with identical names and types. Anyone who corrects an attribute name or type must remember to do it twice, and a slip in one copy silently makes the two records read differently. We want that shared run declared in one place. Code that uses either class must keep compiling and must see the same property names and types. The XML must stay exactly as it is in both directions, including the order in which attributes are written.

DC8ConstructionSite and DC8Customer both start their attribute section with the same eight properties: MutationCode, CompanyNo, No, ContactPhone, ContactName, AddressLine1, AddressLine2 and AddressStreet. The XmlAttribute names match too, including the underscored ones such as Contact_Phone and Address_Street. Nothing in the code ties the two copies together, so their agreement depends on whoever maintains them.

The cost of that is a quiet kind of failure. By default XmlSerializer does not throw on an attribute it has no mapping for; it skips it. If someone corrects Address_Line2 in one class and forgets the other, the forgotten class simply leaves AddressLine2 null. No compiler error or exception points at the mismatch, so one declaration is worth more here than the saved typing suggests.

The natural tool is a common base class. XmlSerializer maps inherited public properties as members of the derived type, and the XmlAttribute settings come along with them. I introduce an abstract DC8AddressRecord holding the eight properties, and both record classes derive from it. It has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because there is no element that it stands for, and for the same reason it gets no XmlRoot.

Composition is the alternative that the file's own style suggests, since Location and Distributor are already separate classes. It does not fit here. A property of a class type becomes a child element, whereas these eight values are attributes directly on the record's element. Moving them into a nested object would change the XML, and it would also turn site.AddressStreet into a longer path for every caller. Inheritance avoids both problems.

The detail that needs care is order. XmlSerializer writes the members of a base class before those of the derived class, and within each class it follows declaration order. XML gives attribute order no meaning, but a file comparison or a simple text-based reader could still notice a change. So I treat the present order as something to preserve and let it decide what moves into the base.

The eight properties are safe by that measure. In DC8ConstructionSite they come ahead of EnumDeliveryNoteReportOption, and in DC8Customer they come ahead of CreditRatingEnumCreditRatingClassification. No other attribute precedes them in either class. Putting them in the base, in the same sequence, therefore writes them in exactly the position they have now.

There is a second overlap further down, the run from PacketIds to SendingUserName, and it is tempting to move that as well. On the construction site it follows the class's own attributes, such as IsParticipantOfDigitalDeliveryNote. Once in the base class, it would be written ahead of them. Take a site with IsParticipantOfDigitalDeliveryNote true and PacketIds "7": today PacketIds comes after that flag, and with the larger base class it would come before it. I leave that run where it is and put a short comment there, so that the next reader does not finish the job without seeing the consequence.

Child elements are a similar question. Both classes have a Distributor property, and Location is common to them as well. Element order is more delicate than attribute order, because a schema can enforce a sequence. On the customer Distributor comes before Location, while the site's summary lists the location before the distributor. One base class could not reproduce both sequences by declaration order alone, so the child elements stay in the derived classes and the base holds attributes only.

A concrete input shows the effect. Take a DC8_Customer element with MutationCode="U", CompanyNo="1", No="4711", Address_Street="Main Street 5" and CreditRating_EnumCreditRatingClassification="2". With the present class, deserialization gives No 4711 as an int, AddressStreet "Main Street 5" and ContactPhone null, because Contact_Phone is absent. With the base class the same attribute names resolve to the inherited properties, so all of those values are the same.

Writing that object back also gives the same text. Today the output begins with MutationCode, CompanyNo, No and Address_Street, and the credit rating follows; the null strings are omitted. Under the new arrangement the first four come from DC8AddressRecord and the credit rating from DC8Customer, which is the same sequence. An absent CompanyNo is still read as 0 and still written as "0", because the property remains a plain int without a default-value setting.

For callers, both classes keep every property under its present name and type, so reads, assignments and object initializers compile as before. The import browser works on the concrete delivery note, reading values such as DeliveryNote.No and RecipeName, and those types are not involved. What does differ is reflection: a lookup restricted to members declared on DC8Customer itself would no longer find AddressStreet, and XmlAttributeOverrides registered for one of these eight members would have to name the base type. I consider either use unlikely for such plain data holders, but a quick search of the program should confirm it.

The abstract base also does not leak into the XML. An xsi:type attribute appears only when the runtime type of a value differs from the declared type of the member or root. Nothing here declares a member of type DC8AddressRecord, and a serializer created for DC8ConstructionSite or DC8Customer still receives exactly that type. The XmlRoot names on both derived classes are unchanged, so the outer element names are too.

Some comments have to follow the code. The customer summary says that the record has the same layout as the construction site, and it should now say that the common part comes from the base class. The header comment at the top describes how classes map to elements, and a class that maps to no element is an exception worth a sentence there. The summary on DC8AddressRecord carries the ordering rule, since anyone who adds a property to it needs to know that it will be written ahead of everything in both records.

A test should pin the text as well as the values. For each record I would fill every property, serialize it, and compare the sequence of attribute names with a fixed expected list that starts with MutationCode and has Address_Street in eighth place. A second test should deserialize an element with distinct values in all eight shared attributes and check each property, so that a swapped name such as Address_Line1 for Address_Line2 is caught. Running both against the present classes first would confirm that the expected lists describe today's behaviour.

@@ -4,7 +4,8 @@
  * data holder with no logic of its own, except Distributor, which routes its number through a text
  * property. XmlAttribute properties map to attributes on the element, and XmlElement properties
  * map to child elements, so the class nesting mirrors the element nesting. The XmlRoot names
- * matter only for the type handed to the serializer as the root.
+ * matter only for the type handed to the serializer as the root. The one abstract class,
+ * DC8AddressRecord, maps to no element; it holds the attributes that two elements have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,45 @@
     }
 
     /// <summary>
+    /// The attributes that open both the construction site and the customer element. The class is
+    /// abstract and has no XmlRoot name because no element stands for it alone. XmlSerializer
+    /// writes the attributes of a base class before those of the derived class, so only attributes
+    /// that lead both elements belong here, in the order in which they are written.
+    /// </summary>
+    public abstract class DC8AddressRecord{
+
+        [XmlAttribute(AttributeName="MutationCode")]
+        public string MutationCode { get; set; }
+
+        [XmlAttribute(AttributeName="CompanyNo")]
+        public int CompanyNo { get; set; }
+
+        [XmlAttribute(AttributeName="No")]
+        public int No { get; set; }
+
+        [XmlAttribute(AttributeName="Contact_Phone")]
+        public string ContactPhone { get; set; }
+
+        [XmlAttribute(AttributeName="Contact_Name")]
+        public string ContactName { get; set; }
+
+        [XmlAttribute(AttributeName="Address_Line1")]
+        public string AddressLine1 { get; set; }
+
+        [XmlAttribute(AttributeName="Address_Line2")]
+        public string AddressLine2 { get; set; }
+
+        [XmlAttribute(AttributeName="Address_Street")]
+        public string AddressStreet { get; set; }
+    }
+
+    /// <summary>
     /// Describes one construction site with its customer, location, zone and distributor as child
     /// elements. The remaining fields are attributes. Integer and bool attributes that are absent
     /// keep their defaults of 0 and false, and they are always written on output.
     /// </summary>
     [XmlRoot(ElementName="DC8_ConstructionSite")]
-    public class DC8ConstructionSite{
+    public class DC8ConstructionSite : DC8AddressRecord{
 
         [XmlElement(ElementName="Customer")]
         public Customer Customer { get; set; }
@@ -89,30 +123,6 @@
         [XmlElement(ElementName="Distributor")]
         public Distributor Distributor { get; set; }
 
-        [XmlAttribute(AttributeName="MutationCode")]
-        public string MutationCode { get; set; }
-
-        [XmlAttribute(AttributeName="CompanyNo")]
-        public int CompanyNo { get; set; }
-
-        [XmlAttribute(AttributeName="No")]
-        public int No { get; set; }
-
-        [XmlAttribute(AttributeName="Contact_Phone")]
-        public string ContactPhone { get; set; }
-
-        [XmlAttribute(AttributeName="Contact_Name")]
-        public string ContactName { get; set; }
-
-        [XmlAttribute(AttributeName="Address_Line1")]
-        public string AddressLine1 { get; set; }
-
-        [XmlAttribute(AttributeName="Address_Line2")]
-        public string AddressLine2 { get; set; }
-
-        [XmlAttribute(AttributeName="Address_Street")]
-        public string AddressStreet { get; set; }
-
         [XmlAttribute(AttributeName="EnumDeliveryNoteReportOption")]
         public int EnumDeliveryNoteReportOption { get; set; }
 
@@ -126,6 +136,9 @@
         [XmlAttribute(AttributeName="IsParticipantOfDigitalDeliveryNote")]
         public bool IsParticipantOfDigitalDeliveryNote { get; set; }
 
+        // PacketIds to SendingUserName also exist on DC8Customer. They are not in the base class,
+        // because they would then be written ahead of the attributes above.
+
         [XmlAttribute(AttributeName="PacketIds")]
         public string PacketIds { get; set; }
 
@@ -150,42 +163,18 @@
     }
 
     /// <summary>
-    /// Customer record. It has the same layout as the construction site but adds a credit rating
-    /// code, field extensions and a one-time flag, and it has no customer or delivery zone
-    /// children.
+    /// Customer record. It shares its leading attributes with the construction site through the
+    /// base class. It adds a credit rating code, field extensions and a one-time flag, and it has
+    /// no customer or delivery zone children.
     /// </summary>
     [XmlRoot(ElementName="DC8_Customer")]
-    public class DC8Customer{
+    public class DC8Customer : DC8AddressRecord{
 
         [XmlElement(ElementName="Distributor")]
         public Distributor Distributor { get; set; }
 
         [XmlElement(ElementName="Location")]
         public Location Location { get; set; }
-
-        [XmlAttribute(AttributeName="MutationCode")]
-        public string MutationCode { get; set; }
-
-        [XmlAttribute(AttributeName="CompanyNo")]
-        public int CompanyNo { get; set; }
-
-        [XmlAttribute(AttributeName="No")]
-        public int No { get; set; }
-
-        [XmlAttribute(AttributeName="Contact_Phone")]
-        public string ContactPhone { get; set; }
-
-        [XmlAttribute(AttributeName="Contact_Name")]
-        public string ContactName { get; set; }
-
-        [XmlAttribute(AttributeName="Address_Line1")]
-        public string AddressLine1 { get; set; }
-
-        [XmlAttribute(AttributeName="Address_Line2")]
-        public string AddressLine2 { get; set; }
-
-        [XmlAttribute(AttributeName="Address_Street")]
-        public string AddressStreet { get; set; }
 
         [XmlAttribute(AttributeName="CreditRating_EnumCreditRatingClassification")]
         public int CreditRatingEnumCreditRatingClassification { get; set; }
